In the item box's item tab, gold and food tickets of different sizes appear in whatever order the user's data holds them, so a large ticket can sit above a small one and the order means nothing to the player. Within each of these two ticket kinds, list the smallest amount first so the right ticket is easy to find. All other items keep their present order.

LoadItemData walks typeArray and, for each category the user owns, appends every entry with a non-zero count straight to m_items. The order of categories is therefore deliberate, but the order inside a category is simply what enumerating UserDataManager.Items[type].Values yields. That probably follows how the data arrived from the server, and nothing in the loop makes it meaningful. For most items this hardly matters. Tickets are different, because several entries of one category differ only in how much they give, and the player has to choose between them.

The amount is already at hand: GetCanUseNum treats item.id as what one ticket gives, so ordering by id is ordering by size. I put the smallest first because a small ticket is the least likely to run past the resource cap, which makes it the natural first thing to look at. Largest first would work just as well technically, but it would lead with the ticket most likely to waste part of its value.

I collect each category's entries into a local list, sort that list only when the category is gold or food tickets, and then append it to m_items. Sorting m_items as a whole would be shorter, but it would destroy the category order and also move anything already placed in the list ahead of this loop. Sorting every category by id would be simpler too, yet for other items the id is not known to be an amount, so their order would change for no reason. The ticket check uses the ItemTable.ItemCategory names, since the bare numbers in typeArray do not say which of them are tickets.

Take gold tickets enumerated as id 1000 with count 2, id 100 with count 3 and id 500 with count 0. Today the list shows 1000 and then 100, with 500 left out because its count is zero. With the sort it shows 100 and then 1000, and 500 is still left out. Two entries of a non-ticket category enumerated as id 30 and then id 10 stay as 30, 10 in both cases. List.Sort is not stable, but that only matters for tickets with equal ids in one category, and the items are probably keyed by id, so this should not arise.

The window creates this tab with the parameterless constructor, which is unaffected. What remains to be checked is that base.LoadItemData does not reorder m_items afterwards; it probably does not, given that typeArray is meant to set the display order. A test should pin down ascending ids within gold tickets and within food tickets, the two kinds not mixing, zero-count entries staying out, and a non-ticket category keeping its enumeration order.

@@ -45,11 +45,18 @@
 
 		foreach (var type in typeArray) {
 			if (UserDataManager.Items.ContainsKey(type)) {
+				List<SvItemData> owned = new List<SvItemData>();
 				foreach (SvItemData data in UserDataManager.Items[type].Values) {
 					// Entries with a count of zero are kept out of the list.
 					if (data.num != 0)
-						m_items.Add(data);
-				}
+						owned.Add(data);
+				}
+				// Tickets of one kind differ only in the amount they give, so they are listed
+				// from the smallest up. Other categories keep the order of the user data.
+				if (IsResourceTicketCategory(type)) {
+					owned.Sort(CompareTicketAmount);
+				}
+				m_items.AddRange(owned);
 			}
 		}
 		base.LoadItemData();
@@ -173,6 +180,24 @@
 		cell.SetButtonTwo(useText, d_one, useTextMult, d_more);
 	}
 
+	/// <summary>
+	/// 資源チケット(金・糧)のカテゴリかどうかを判定
+	/// </summary>
+	private static bool IsResourceTicketCategory(int category)
+	{
+		return category == (int)ItemTable.ItemCategory.RESOURCE_TICKET_GOLD ||
+			category == (int)ItemTable.ItemCategory.RESOURCE_TICKET_FOOD;
+	}
+
+	/// <summary>
+	/// 資源チケットを獲得量の少ない順に並べる比較
+	/// </summary>
+	private static int CompareTicketAmount(SvItemData a, SvItemData b)
+	{
+		// The id of a ticket is the amount it gives.
+		return a.id.CompareTo(b.id);
+	}
+
 	private int GetCanUseNum(SvItemData item)
 	{
 		// Treats item.id as the amount one ticket gives and caps the count by the free space.
